The recipe window never says how many recipes each tab holds. The title only names the active list, "Recipes - Magic" or "Recipes - Alchemy". A player sees how big a list is only by scrolling through it. An empty alchemy tab looks the same as one that failed to fill. The title should also give the number of recipes in the shown list, read fresh each time the window opens, and it should stay right after switching tabs. The hidden "other" tab has no list, so its title stays as it is.

Today `show_dialog` fills the two lists one after the other, each with its own copy of the same block. It calls `item.Recipe.get_all` for the recipe type, clears the `ListBox`, adds one `ListElementRecipe` per entry, resets the index with `update_idx(0)` and re-subscribes `List_select_an_item`. Then it calls `base.show_dialog()`. The number of recipes is available as `list.Count` at that moment, but nothing keeps it. The local `list` is reused for the second type and then dropped.

The title is set in four places. The constructor sets it, and each of the three tab handlers hard-codes a string next to its own pair of `Visible` assignments. The title therefore cannot carry anything computed. It also never changes on reopening: `show_dialog` leaves the title and visibility as the last tab handler set them. That part is fine, because the shown tab survives a close and reopen, but any count placed in the title would go stale.

So the count has to be stored when the lists are filled. The title has to be rebuilt from it both when a tab is clicked and when the window reopens. I keep two integers, `count_magic` and `count_alchemy`, next to the list fields. I also need to know which tab is active, so that `show_dialog` can retitle that tab with the new numbers and not fall back to Magic. I add a small private enum with `magic`, `alchemy` and `other`, and a `current_tab` field that starts at `magic`. That start value matches the constructor, which shows the magic list, hides the alchemy list and uses the "Recipes - Magic" title.

The three handlers shrink to a single call each, to one helper, `show_tab`. The helper records the tab, sets the two `Visible` flags and writes the title. Visibility becomes `list_magic.Visible = tab == RecipeTab.magic` and `list_alchemy.Visible = tab == RecipeTab.alchemy`. This gives the same truth table the handlers have now. Magic shows only the magic list, alchemy shows only the alchemy list, and other hides both. The title comes from a switch on the tab. Magic gives "Recipes - Magic (n)", alchemy gives "Recipes - Alchemy (n)", and other keeps the plain "Recipes - Other", because it has no list to count.

Another way would be to leave the handlers as they are and only patch the strings inside them to add the counts. Then `show_dialog` would still need to know which title to refresh, and I would end up checking `list_magic.Visible` and `list_alchemy.Visible` to work out the tab. That reads state back from the widgets instead of keeping it. It would also repeat the title format in a fourth place. One helper that owns both the visibility and the title keeps the two in step by construction.

The fill code is the other place where the count appears. I replace the two copies with one `fill_list(ListBox target, item.Recipe.RecipeType type)` that returns `list.Count`. It makes the same calls in the same order as today: `get_all` with the type and the same second argument `true`, then `clear`, the add loop, `update_idx(0)`, and the unsubscribe-then-subscribe pair for `select_an_item`. The comment about the handler staying subscribed once moves into the helper with the code it describes. `show_dialog` then does `count_magic = fill_list(list_magic, …witchery)` and `count_alchemy = fill_list(list_alchemy, …alchemy)`. Witchery is still filled before alchemy, as it is now.

After both fills, and still before `base.show_dialog()`, `show_dialog` calls `show_tab(current_tab)`. The window therefore opens with the right visibility and a title built from the counts just read. The existing comment that the base dialog opens only after both lists are filled stays true. Calling `show_tab` here also sets the `Visible` flags again to the values they already have, which does no harm.

Example: the catalogue yields 12 witchery recipes and 3 alchemy recipes. Today the window opens as "Recipes - Magic", and clicking the alchemy tab gives "Recipes - Alchemy". With the change it opens as "Recipes - Magic (12)" and the alchemy tab gives "Recipes - Alchemy (3)". If the player closes the window on the alchemy tab and one more alchemy recipe appears in the catalogue, reopening shows the alchemy list with "Recipes - Alchemy (4)". Today it would show the unchanged "Recipes - Alchemy". With zero alchemy recipes the title reads "Recipes - Alchemy (0)", so the empty list is explained rather than looking broken.

Edge cases. Before the first `show_dialog`, both counts are 0 and the title is still the constructor's "Recipes - Magic" without a number. I leave the constructor as it is, because a "(0)" there would be a false count for a window that has never been filled. Whether anything renders the title before the first opening probably depends on the base `Window`, and it does not matter here. The "other" tab is still hidden through `b_other.Visible = false`, so `RecipeTab.other` is reached only if that button is made visible again. It then behaves exactly as today, with both lists hidden and the title "Recipes - Other".

The handlers keep their names and signatures, `(Control control, int button)`, so the `click` subscriptions in the constructor are unchanged. The new enum, fields and helpers are private, so nothing outside the class changes. The base class's `show_dialog` contract is left alone, and no saved data or setting is involved. The count shown is `list.Count` from `get_all` with the same arguments as the list contents. It is therefore exactly the number of entries added to the `ListBox` in the same call, and the title and list cannot disagree.

A test should pin down several things. After `show_dialog` with a catalogue of known size, the title is "Recipes - Magic (n)" with n equal to the witchery count. Clicking alchemy gives "Recipes - Alchemy (m)" with only the alchemy list visible. Clicking magic again gives the magic title back with only the magic list visible. Reopening after a catalogue change, while on the alchemy tab, keeps that tab and shows the new count. The other-tab path should still hide both lists and title the window "Recipes - Other". A check that reopening twice does not double the `select_an_item` subscription would also guard the moved unsubscribe/subscribe pair.

Callers see one difference: the title text now ends in a parenthesised count on the two list tabs after the window has been opened. Everything else about the window stays the same. That includes which list is visible, the order of filling, the reset of the selected index and the empty selection handler.

@@ -17,6 +17,18 @@
         Button b_other;
         ListBox list_magic = null;
         ListBox list_alchemy = null;
+        // Tab currently shown; kept across openings so the refreshed title names the right list.
+        RecipeTab current_tab = RecipeTab.magic;
+        // Recipe counts read on the last opening, shown in the title of the matching tab.
+        int count_magic = 0;
+        int count_alchemy = 0;
+
+        enum RecipeTab
+        {
+            magic,
+            alchemy,
+            other
+        }
 
         public WinRecipe() : base(true)
         {
@@ -69,54 +81,65 @@
         public override void show_dialog()
         {
             // The lists are rebuilt from every recipe each time the window opens.
-            var list = item.Recipe.get_all(item.Recipe.RecipeType.witchery, true);
-            list_magic.clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                ListElementRecipe elt = new ListElementRecipe(list[i]);
-                list_magic.add(elt);
-            }
-            list_magic.update_idx(0);
-            // Taken off before it is added, so the handler stays subscribed once.
-            list_magic.select_an_item -= List_select_an_item;
-            list_magic.select_an_item += List_select_an_item;
-
-            list = item.Recipe.get_all(item.Recipe.RecipeType.alchemy, true);
-            list_alchemy.clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                ListElementRecipe elt = new ListElementRecipe(list[i]);
-                list_alchemy.add(elt);
-            }
-            list_alchemy.update_idx(0);
-            list_alchemy.select_an_item -= List_select_an_item;
-            list_alchemy.select_an_item += List_select_an_item;
+            count_magic = fill_list(list_magic, item.Recipe.RecipeType.witchery);
+            count_alchemy = fill_list(list_alchemy, item.Recipe.RecipeType.alchemy);
+            // The title carries the counts just read, for whichever tab was last chosen.
+            show_tab(current_tab);
 
             // The base dialog opens only after both lists are filled.
             base.show_dialog();
         }
 
+        int fill_list(ListBox target, item.Recipe.RecipeType type)
+        {
+            var list = item.Recipe.get_all(type, true);
+            target.clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ListElementRecipe elt = new ListElementRecipe(list[i]);
+                target.add(elt);
+            }
+            target.update_idx(0);
+            // Taken off before it is added, so the handler stays subscribed once.
+            target.select_an_item -= List_select_an_item;
+            target.select_an_item += List_select_an_item;
+            return list.Count;
+        }
+
         private void B_other_click(Control control, int button)
         {
-            list_alchemy.Visible = false;
-            list_magic.Visible = false;
-            // The other tab hides both lists, leaving the window empty apart from the title.
-            Title = "Recipes - Other";
+            show_tab(RecipeTab.other);
         }
 
         private void B_alchemy_click(Control control, int button)
         {
-            // Exactly one list is shown at a time, and the title names it.
-            list_alchemy.Visible = true;
-            list_magic.Visible = false;
-            Title = "Recipes - Alchemy";
+            show_tab(RecipeTab.alchemy);
         }
 
         private void B_magic_click(Control control, int button)
         {
-            list_alchemy.Visible = false;
-            list_magic.Visible = true;
-            Title = "Recipes - Magic";
+            show_tab(RecipeTab.magic);
+        }
+
+        void show_tab(RecipeTab tab)
+        {
+            current_tab = tab;
+            // Exactly one list is shown at a time, and the title names it with its recipe count.
+            // The other tab hides both lists, leaving the window empty apart from the title.
+            list_magic.Visible = tab == RecipeTab.magic;
+            list_alchemy.Visible = tab == RecipeTab.alchemy;
+            switch (tab)
+            {
+                case RecipeTab.magic:
+                    Title = "Recipes - Magic (" + count_magic + ")";
+                    break;
+                case RecipeTab.alchemy:
+                    Title = "Recipes - Alchemy (" + count_alchemy + ")";
+                    break;
+                default:
+                    Title = "Recipes - Other";
+                    break;
+            }
         }
 
         private void List_select_an_item(ListElement element)
